When a shop entry's definition is faulty, its box gives no clue. An empty price just hides the price area, an empty `tidName` hides the title, and an empty `priceUSD` with no store price shows a bare "$". An empty price from the store hides the price even when `priceUSD` has a value. A reused box also keeps its title or price hidden for the next good entry. Faulty entries should be reported as warnings naming the entry and key, real-money prices should fall back sensibly, and reused boxes should recover. Entries that simply lack those keys stay quiet.

I start from what the box does when the data behind it is wrong. `SetPrice` picks one price key, puts its value in `priceStr`, and hides `priceContainer` if that string is null or empty. Two very different situations end there: an entry with no price key, which may well be intended, and an entry with `priceSC` or `pricePC` present but empty, which is a mistake in the definitions. Neither leaves a trace, so whoever maintains the shop data sees a box without a price and has to guess why.

The title has the same weakness. `title.Tid` is assigned only when `tidName` is non-empty, and otherwise the label's game object is switched off. A definition that carries `tidName` with nothing in it is treated exactly like one that has no such key. The result on screen is reasonable, since a blank label helps nobody, but the cause should be stated somewhere.

The real-money branch is worse, because it can show something wrong. It asks the store for a formatted price and falls back only when the answer is null, building the text as "$" plus the value of `priceUSD`. If that value is empty, `priceStr` becomes "$", which is not an empty string, so the check further down lets it through. The player then sees a lone dollar sign. The existing comment, which says an empty value leads to a hidden container, is therefore not true for this key.

The null comparison also misses the opposite case. If the store returns an empty string rather than null, the fallback is skipped, `priceStr` stays empty and the container is hidden, although a usable `priceUSD` may be sitting in the definition. Null and empty both mean that the store has nothing to show, so I treat them alike.

There is a recovery problem as well. The code calls `priceContainer.SetActive(false)` and `title.gameObject.SetActive(false)`, but the matching branches that show a price or a title never switch the objects back on. When a box is given another definition, one faulty entry keeps the price or the title hidden for the good entry that follows. A warning about the first entry would be misleading if the second one looked broken too, so this belongs to the same piece of work.

My rule for reporting is simple: a key that is present but empty is a fault, while an absent key is not. I do not know every kind of entry the shop holds, and some probably have no price or name on purpose. Warning about those would bury the useful messages. For the title I therefore test `def.Has("tidName")` in the hiding branch, and for prices the reader runs only after the chain has found the key.

I choose warnings rather than exceptions. `SetInfo` runs `SetPrice` in the middle of its work, and throwing there would skip the registration of the exclamation mark that follows it and probably interrupt whatever is filling the shop. One bad entry should cost one price, not the whole list. `Debug.LogWarning` comes with `UnityEngine`, which is already imported, and passing `this` as the context lets the editor point to the box concerned.

The message has to identify the entry, because the game object's name alone is probably the same for many boxes. Shop code and tests already read `sku` from a box's `Definition`, so that is the natural identifier. I still check for it with `Has` and write "(no sku)" if it is absent, so that reporting one fault does not stumble over another. `WarnAboutDefinition` builds this text in one place, so title and price problems read the same way.

For real money I separate two causes that are mixed together at present. The product id comes from the key returned by `StoreManager.GetStoreDefinitionsID()`, and today whatever `Get` yields goes straight to the store. In the new code a missing or empty id produces its own warning naming that key, and the store is not asked about it. If the id exists but the store has no price, the warning names the product instead. Both cases continue with `priceUSD`.

Take an entry with `priceUSD` of "4.99", a valid product id and a store that returns an empty string. At present the null test fails, `priceStr` stays empty and the price disappears. With the new code the box warns that the store has no formatted price for that product and shows "$4.99". If the store returns null, the text is "$4.99" both before and after; only the warning is new.

Now take an entry with an empty `priceUSD` and a null answer from the store. The present lines display "$". The new ones give two warnings, one for the missing store price and one saying "'priceUSD' is empty, so no price is shown", and then hide the container. For an empty `priceSC` the container is hidden both before and after, but now with a warning that names the key. When the store does supply a price, `priceUSD` is not read at all, so an empty value there stays unreported.

I considered letting an empty `priceSC` fall through to `pricePC`, but I reject it. The chain chooses by presence, and the icon and the affordability flag follow from that choice. Moving on to another key would quietly offer the item in a different currency from the one its author named. Hiding the price and saying why is the safer response. I also accept that a device without store access may warn once per real-money entry, since the price on screen then does not come from the store.

Switching the container on happens before the label text is set, so the steps after it work on an active object. `RoomShopButton` overrides `SetPrice` and calls the base version. If it, or any other code, hides the price container before that call, the container would now reappear, so that order still has to be checked. Reactivating the title does not affect tests that find a box through its own `activeSelf` and compare the title text.

Tests should pin down the boundaries between these cases. An empty `priceSC` should hide the price and warn with the sku and key, while an entry without any price key should hide it silently. The real-money cases need null and empty store answers with "4.99", plus an empty `priceUSD` that must never show "$". Finally, one box should receive a faulty definition and then a good one, and end with both title and price active.

@@ -4,6 +4,9 @@
  * SetPrice and registers the exclamation mark under the definition's "useAction". SetPrice needs
  * the stored definition, so it only works after SetInfo has assigned one. Darken and UnDarken
  * scale every child widget's color by one factor, and a flag keeps calls from stacking.
+ * A title or price key that is present but empty is a mistake in the definition. When the box
+ * needs such a key, it logs a warning with the entry's sku and hides the part the key feeds. A
+ * key that is absent is not a mistake and hides its part without a warning.
  */
 using UnityEngine;
 
@@ -62,10 +65,16 @@
 		{
 			if (!string.IsNullOrEmpty(tidName))
 			{
+				// The previous definition of a reused box may have hidden the title.
+				title.gameObject.SetActive(true);
 				title.Tid = tidName;
 			}
 			else
 			{
+				if (def.Has("tidName"))
+				{
+					WarnAboutDefinition(def, "'tidName' is empty, so no title is shown");
+				}
 				title.gameObject.SetActive(false);
 			}
 		}
@@ -77,6 +86,16 @@
 		InstanceManager.ShopManager.exclamationMark.RegisterSkuWithExclamationMarkGO(exclamationMark, useAction);
 	}
 	
+	/// <summary>
+	/// Logs a warning about a faulty definition. It names the box and the entry's sku, so the
+	/// entry can be found in the definitions.
+	/// </summary>
+	private void WarnAboutDefinition(DefinitionNode def, string problem)
+	{
+		string sku = def.Has("sku") ? def.Get("sku") : "(no sku)";
+		Debug.LogWarning("ShopBox '" + name + "', definition '" + sku + "': " + problem + ".", this);
+	}
+
 	protected virtual void SetPrice()
 	{
 		DefinitionNode def = definition;
@@ -87,30 +106,26 @@
 		// Only the first key found is used: priceSC, then priceUSD, then pricePC. A definition
 		// with both priceSC and pricePC shows coins.
 		if (definition.Has("priceSC")) {
-			priceStr = def.Get("priceSC");
+			priceStr = ReadPrice(def, "priceSC");
 			currencyIconName = "icon_coins";
 			checkCurrencyNow = true;
 		} else if (definition.Has("priceUSD")) {
-			// The product id is read from the key returned by GetStoreDefinitionsID. If the store
-			// has no formatted price, the raw value is shown, so a priceUSD of 4.99 gives "$4.99".
-			priceStr = InstanceManager.StoreManager.GetProductFormattedPriceByProductId(def.Get(StoreManager.GetStoreDefinitionsID()));
-			if (priceStr == null)
-			{
-				priceStr = "$" + def.Get("priceUSD");
-			}
+			priceStr = ReadRealMoneyPrice(def);
 			// Real-money prices get no icon and skip the affordability check.
 			checkCurrencyNow = false;
 		} else if (definition.Has("pricePC")) {
-			priceStr = def.Get("pricePC");
+			priceStr = ReadPrice(def, "pricePC");
 			currencyIconName = "icon_currency";
 			checkCurrencyNow = true;
 		}
 		
-		// An empty string here means no price key was found or its value was empty, and the whole
-		// price container is hidden.
+		// An empty string here means no price key was found or no usable price could be read. The
+		// second case has already been reported. Either way the whole price container is hidden.
 		if (string.IsNullOrEmpty(priceStr)) {
 			priceContainer.SetActive(false);
 		} else {
+			// The previous definition of a reused box may have hidden the container.
+			priceContainer.SetActive(true);
 			currencyValue.SetText(priceStr, true);
 			CheckEnoughCurrencies checkEnoughCurrenciesComponent = currencyValue.GetComponent<CheckEnoughCurrencies>();
 			if (checkEnoughCurrenciesComponent != null)
@@ -143,6 +158,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the value of a price key that the definition has. An empty value is reported and
+	/// comes back as an empty string, which makes SetPrice hide the price.
+	/// </summary>
+	private string ReadPrice(DefinitionNode def, string key)
+	{
+		string price = def.Get(key);
+		if (string.IsNullOrEmpty(price))
+		{
+			WarnAboutDefinition(def, "'" + key + "' is empty, so no price is shown");
+			return string.Empty;
+		}
+		return price;
+	}
+
+	/// <summary>
+	/// Returns the store's formatted price. If there is none, the reason is reported and the raw
+	/// value is used, so a priceUSD of 4.99 gives "$4.99". An empty raw value gives an empty
+	/// string, never a lone "$".
+	/// </summary>
+	private string ReadRealMoneyPrice(DefinitionNode def)
+	{
+		// The product id is read from the key returned by GetStoreDefinitionsID.
+		string productIdKey = StoreManager.GetStoreDefinitionsID();
+		string productId = def.Has(productIdKey) ? def.Get(productIdKey) : string.Empty;
+
+		if (string.IsNullOrEmpty(productId))
+		{
+			WarnAboutDefinition(def, "there is no product id under '" + productIdKey + "', so 'priceUSD' is used instead");
+		}
+		else
+		{
+			string formattedPrice = InstanceManager.StoreManager.GetProductFormattedPriceByProductId(productId);
+			if (!string.IsNullOrEmpty(formattedPrice))
+			{
+				return formattedPrice;
+			}
+			WarnAboutDefinition(def, "the store has no formatted price for product '" + productId + "', so 'priceUSD' is used instead");
+		}
+
+		string rawPrice = ReadPrice(def, "priceUSD");
+		return string.IsNullOrEmpty(rawPrice) ? string.Empty : "$" + rawPrice;
+	}
+
 	protected void Darken()
 	{
 		if (!darkened)
